The file helpers repeat the same checks in several places. Both extension searches carry their own copy of the extension comparison, and only one of them says that filter entries must be lowercase. The three path validation methods each spell out the same two-step check, including a second null test that can never matter, and the recursive search copies its finished list for no reason. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Results, log messages and null or false returns must stay exactly as they are.

The same two ideas are written out several times here. One is "does this extension belong to the filter", which both folder searches express by trimming the leading dot, lowercasing with the invariant culture and calling Contains on the filter list. The other is "is this path non-empty and in the expected state", which the three Validate methods express as a pair of near-identical if blocks. None of this is wrong today; the risk is that someone adjusts one copy and the others quietly drift away from it.

The extension rule already shows a mild form of that drift. FindLatestFileWithExtension carries a comment explaining that filter entries must be lowercase, while FindFilesWithExtensions applies the same rule without saying so. Someone reading only the recursive search has to work out the trap alone. If the comparison lives in one private method, HasExtensionIn, the explanation sits beside the code it describes and covers both searches.

It is tempting to make the comparison fully case-insensitive while I am here, since an entry of "QEA" never matches anything. I leave that alone: it would change which files a search returns, and the aim is to keep results as they are. With the filter holding "qea", a file called Model.QEA has the extension ".QEA", which becomes "qea" and matches, both under the present expression and through the helper. With the filter holding "QEA", the same file gives "qea" again and is rejected in both.

FindFilesWithExtensions has some leftover plumbing as well. It declares files as null, assigns it a materialized list inside the try, tests it for null afterwards and calls ToList a second time. The catch block returns null itself, so the code after it is only reached when the assignment has succeeded, and ToList never yields null. The null test is therefore dead and the second ToList only copies a finished list. Returning directly from the try says the same with less.

The first ToList has to stay inside the try, though. EnumerateFiles is lazy, so returning the bare query would move an access error in a subfolder out to whoever iterates the result, past the catch that logs it and returns null. The existing comment explains exactly this, and it remains true and in place. An empty folder still produces an empty list, not null.

The Validate methods share a shape: log one message and return false for a null or empty path, log another message followed by the path and return false when the file or directory is in the wrong state, otherwise return true. The second condition in each repeats the null comparison, although the first block has already returned for null. Only three things really differ: the message for an empty path, the state being asked for and the message for the wrong state. Those become the arguments of a private ValidatePath, and each public method shrinks to one call.

I considered passing the existence test as a delegate, so that it would run only for a non-empty path. That adds machinery for no gain, because File.Exists and Directory.Exists simply return false for null or an empty string and do not throw. A plain bool evaluated by the caller is easier to read. The one thing to get right is that ValidatePath must look at emptiness before it trusts that bool, and the negated test in ValidateFileNotExists is where it matters.

Take ValidateFileNotExists with an empty string. Today the first block logs "Empty file path" and returns false. In the new form the state argument is !File.Exists(""), which is true, but bEmpty is also true, so the early return is skipped, the same "Empty file path" is logged and the result is false. For ValidateFileExists with "C:\data\a.txt" when no such file is present, both forms log "File not found: C:\data\a.txt" and return false; when the file is there, both return true and log nothing.

The wording for empty paths is not uniform: "Empty file name", "Empty file path" and "Empty directory name". I keep all three as they are, because log text is something people may search for and unifying it would be a visible change. The signatures of the public-facing methods also stay put. ProcessHelper uses ValidateFileExists and ValidateDirectoryExists as plain conditions, so it needs no adjustment, and both new helpers are private to the class.

A test should pin down the parts that could slip: each Validate method with null, an empty string, a present path and an absent one, checking both the result and the exact message, with particular attention to the empty case of ValidateFileNotExists. For the searches, a folder holding Model.QEA and a file of another type, queried with "qea" and then "QEA", fixes the lowercase rule for both methods. A recursive search with no match should still give an empty list, and a nonexistent folder should still give null.

@@ -41,9 +41,7 @@
                 for (int i = Files.Length - 1; i >= 0; --i)
                 {
                     FileInfo file = Files[i];
-                    // The file's extension is lowercased, so filter entries must be lowercase to
-                    // match; for example "qea" matches Model.QEA, but "QEA" never matches.
-                    if (lsExtensionFilter.Contains(file.Extension.TrimStart('.').ToLowerInvariant()))
+                    if (HasExtensionIn(file.Extension, lsExtensionFilter))
                         return file;
                 }
             }
@@ -63,19 +61,23 @@
         {
             if (String.IsNullOrEmpty(sFolderPath) || lsExtensionFilter == null || lsExtensionFilter.Count < 1) return null;
 
-            IEnumerable<string> files = null;
             try {
                     // EnumerateFiles is lazy, so the results are materialized here to keep an
                     // access error in a subfolder inside this try block.
-                    files = Directory.EnumerateFiles(sFolderPath, "*.*", SearchOption.AllDirectories)
-                        .Where(s => lsExtensionFilter.Contains(Path.GetExtension(s).TrimStart('.').ToLowerInvariant())).ToList();
+                    return Directory.EnumerateFiles(sFolderPath, "*.*", SearchOption.AllDirectories)
+                        .Where(s => HasExtensionIn(Path.GetExtension(s), lsExtensionFilter)).ToList();
             } catch (Exception exc)
             {
                 Logger.LogError(exc.Message, false);
                 return null;
             }
-            if (files == null) return null;
-            return files.ToList();
+        }
+
+        // The file's extension is lowercased, so filter entries must be lowercase to
+        // match; for example "qea" matches Model.QEA, but "QEA" never matches.
+        private static bool HasExtensionIn(string sExtension, List<string> lsExtensionFilter)
+        {
+            return lsExtensionFilter.Contains(sExtension.TrimStart('.').ToLowerInvariant());
         }
 
         internal static string GetValidatedOutputPath(string sFileName, bool bShowError = true)
@@ -221,47 +223,29 @@
 
         internal static bool ValidateFileExists(string sFilePath)
         {
-            if (sFilePath == null || sFilePath == "")
-            {
-                Logger.LogError("Empty file name", false);
-                return false;
-            }
-            if (sFilePath == null || !File.Exists(sFilePath))
-            {
-                Logger.LogError("File not found: " + sFilePath, false);
-                return false;
-            }
-            return true;
+            return ValidatePath(sFilePath, File.Exists(sFilePath), "Empty file name", "File not found: ");
         }
 
         internal static bool ValidateFileNotExists(string sFilePath)
         {
-            if (sFilePath == null || sFilePath == "")
-            {
-                Logger.LogError("Empty file path", false);
-                return false;
-            }
-            if (sFilePath == null || File.Exists(sFilePath))
-            {
-                Logger.LogError("File already exists: " + sFilePath, false);
-                return false;
-            }
-            return true;
+            return ValidatePath(sFilePath, !File.Exists(sFilePath), "Empty file path", "File already exists: ");
         }
 
         internal static bool ValidateDirectoryExists(string sFolderPath)
         {
-            if (sFolderPath == null || sFolderPath == "")
-            {
-                Logger.LogError("Empty directory name", false);
-                return false;
-            }
-            if (sFolderPath == null || !Directory.Exists(sFolderPath))
-            {
-                Logger.LogError("Directory not found: " + sFolderPath, false);
-                return false;
-            }
-            return true;
+            return ValidatePath(sFolderPath, Directory.Exists(sFolderPath), "Empty directory name", "Directory not found: ");
+        }
+
+        /// <summary>
+        /// An empty path is reported first, whatever bStateIsValid says; otherwise a wrong state
+        /// is logged as sInvalidPrefix followed by the path.
+        /// </summary>
+        private static bool ValidatePath(string sPath, bool bStateIsValid, string sEmptyMessage, string sInvalidPrefix)
+        {
+            bool bEmpty = String.IsNullOrEmpty(sPath);
+            if (!bEmpty && bStateIsValid) return true;
+            Logger.LogError(bEmpty ? sEmptyMessage : sInvalidPrefix + sPath, false);
+            return false;
         }
 
         /// <summary>
